PolyTree results often need thinning, for instance to discard specks or holes, but a tree offers no supported way to take nodes out. Removing entries through Childs leaves sibling positions and the node total out of date, so the walk can skip polygons or throw. Please give PolyTree a RemoveAll that takes a condition, drops every matching node with everything beneath it, and returns how many nodes went. Afterwards the walk, Total and IsHole must be right for what remains. If the condition throws, the tree should be left as it was. Trees nobody thins must behave as today.

The tree keeps the same facts in three places. Each node has a list of children, each child remembers its own position in m_Index, and the root holds m_AllPolys, a flat list of every node at any depth. AddChild keeps the first two in step because it only appends: the index is the count before the add. The comment there says so outright, and it names GetNextSiblingUp as the code that relies on it. Nothing offers the opposite operation, so a caller who wants fewer nodes has to improvise.

The obvious improvisation is the public Childs property, which returns m_Childs itself and not a copy. Calling RemoveAt on it compiles and looks reasonable, but it touches only one of the three places. The later siblings keep their old m_Index, and the flat list still holds the node that was taken out.

A small case shows the damage. Take a tree with three childless top-level nodes A, B and C, indices 0, 1 and 2, and a flat list in the same order. After Childs.RemoveAt(0), the children are B and C, but B still says 1. GetNextSiblingUp on B compares 1 with Count - 1, which is also 1, decides B is the last child and climbs to the root. The root has no parent, so the answer is null and C is never visited. Nothing fails; a polygon is just missing from whatever the caller draws or measures.

Removing the middle node fails differently. With A and C left, C still says 2 while Count - 1 is 1, so the method goes on to m_Childs[3] and List throws an ArgumentOutOfRangeException. Total is wrong as well: m_AllPolys still counts 3, its first entry is still the first child, so nothing is subtracted and Total reports 3 for a tree of two. In the first case Total happens to say 2, but only because the hidden-polygon test misfires and takes one off.

So the tree needs its own removal that settles all three records together. I want it on PolyTree, because only the root owns the flat list. It takes a predicate, since the useful questions are about many nodes at once: contours below some area, open paths, holes. A single node is still easy to name with a predicate that compares against it. The name and the returned count follow List's own RemoveAll, which C# callers already know.

A matching node has to take its descendants with it. The alternative is to hand its children up to the parent, but IsHoleNode decides by flipping once per ancestor, so every promoted node would change from hole to outer or back while its contour stayed the same. Dropping whole subtrees leaves the depth of every survivor alone, and with it the answer IsHole gives. It also matches what a caller means by discarding an island: what is inside it goes too.

I split the work into deciding and changing. The first pass walks the tree and collects matches; on a match it steps on with GetNextSiblingUp, which skips the subtree, and otherwise it uses GetNext. No link is touched during that pass, so the predicate sees IsHole, Parent and Childs exactly as they stand, and if it throws, the tree is unchanged. It also means a node under a match is never asked about, which is worth saying in the summary comment because a predicate with side effects would notice.

For the second pass, calling RemoveAt for each match would shift the tail of the list every time, which is quadratic when a tree has thousands of specks under one parent. Instead I mark every match with a negative m_Index and let each affected parent compact its children once, renumbering survivors as it goes. The marked children lose their parent in that same sweep, so when a later match turns out to have no parent already, its siblings have been dealt with and I skip it. A match's parent can never itself be inside a matched subtree, since those subtrees are not entered.

The flat list is where a naive version would go wrong. Deleting just the matched entries seems enough, but Total compares m_Childs[0] with m_AllPolys[0] to spot the hidden outer polygon that negative offsets leave behind. If a tree with such a hidden entry lost all its visible nodes, the list would still hold one entry and Total would index an empty m_Childs. If the flat order differs from the walk order, removing the first child could also leave some other node at the front and cost Total one too many.

Rebuilding the flat list from the walk avoids both problems. After a removal the first entry is by construction the first child, so the subtraction never applies, and the hidden entry disappears because the walk does not reach it. An emptied tree gives an empty list and a Total of zero, because the result > 0 test comes first. When nothing matches, I return before any of this, so the list keeps its order and its hidden entry. Code elsewhere probably reads m_AllPolys only while building a result, but that still has to be checked, since its order can now change after a removal.

With the new method, removing A from the first example marks A, gives B index 0 and C index 1, and rebuilds the flat list as B, C. The walk yields B then C, Total is 2 and the call returns 1. For a nested case, let P hold a hole H, let H hold an island I, and let Q be a second top-level node. Asking for n.IsHole keeps P, takes H, skips I by climbing through P to Q, and keeps Q. The return value is 2, because H and I both leave, and Total goes from 4 to 2.

The nodes that come out deserve a defined state too. Each matched node ends up parentless with index 0 and its own children still attached, so a walk started inside it stays there and ends with null instead of wandering back into the tree. One consequence is that a removed top-level node then reports IsHole as true, because a parentless node always does. I document that and do not work around it, since a separate rule for detached nodes would complicate IsHoleNode for everyone.

Several comments have to move with the code. The claim in AddChild that children are only appended is no longer the whole truth, so it now says that the removal renumbers as well. Childs gets a warning that direct removal from the list leaves indices and the flat list behind; I leave the property returning the live list, because changing that could break existing callers. Total, the flat list and m_Index each get a sentence on their part. DoublePoint is unaffected, so the helper in the plotting code that resets one to its default value keeps working.

Tests should pin down the walk order and Total after removing the first, middle and last sibling, since those are the cases that go wrong in different ways today. I would add the nested hole case with its count of 2, removal of everything, a tree with a hidden outer polygon, and several matches under one parent with survivors between them. A predicate that throws halfway should leave the walk and Total as they were, a predicate that matches nothing should return 0, and a null predicate should be refused with ArgumentNullException even on an empty tree.

@@ -2,9 +2,11 @@
  * Stores polygon results as a tree: a PolyTree root owns a flat list of every node plus its
  * top-level children, and each PolyNode keeps its contour, its parent and its position among its
  * parent's children. Depth decides whether a node is a hole. Calling GetFirst and then GetNext
- * repeatedly walks the whole tree depth-first, parents before children. DoublePoint is a plain
- * pair of doubles that can be built from an IntPoint.
+ * repeatedly walks the whole tree depth-first, parents before children. RemoveAll takes nodes out
+ * together with everything beneath them and keeps the walk, the indices and Total in step.
+ * DoublePoint is a plain pair of doubles that can be built from an IntPoint.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Flat list of every node at any depth; Total counts from it, while m_Childs holds only
-        /// the top level.
+        /// the top level. RemoveAll rebuilds it in walk order, without any hidden outer polygon.
         /// </summary>
         internal List<PolyNode> m_AllPolys = new List<PolyNode>();
         public PolyTree() { }
@@ -28,6 +30,58 @@
             m_Childs.Clear();
         }
 
+        /// <summary>
+        /// Takes every node that matches out of the tree, together with all its descendants, and
+        /// returns the number of nodes that left. Nodes beneath a match are not tested themselves.
+        /// The tree is changed only after all tests are done, so it stays as it was if match throws.
+        /// A matching node keeps its own children but becomes parentless, so from then on its
+        /// IsHole reports true and a walk started inside it ends there.
+        /// </summary>
+        public int RemoveAll(Predicate<PolyNode> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<PolyNode> matches = new List<PolyNode>();
+            PolyNode node = GetFirst();
+            while (node != null)
+            {
+                if (match(node))
+                {
+                    matches.Add(node);
+                    // Skips everything beneath the match.
+                    node = node.GetNextSiblingUp();
+                }
+                else
+                    node = node.GetNext();
+            }
+            if (matches.Count == 0)
+                return 0;
+
+            int removed = 0;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                removed += matches[i].CountNodes();
+                matches[i].m_Index = -1;
+            }
+            // One sweep per parent takes out all its marked children, so a match that is already
+            // parentless went together with an earlier sibling.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (matches[i].m_Parent != null)
+                    matches[i].m_Parent.DropMarkedChilds();
+            }
+            RebuildAllPolys();
+            return removed;
+        }
+
+        private void RebuildAllPolys()
+        {
+            m_AllPolys.Clear();
+            for (PolyNode node = GetFirst(); node != null; node = node.GetNext())
+                m_AllPolys.Add(node);
+        }
+
         public PolyNode GetFirst()
         {
             if (m_Childs.Count > 0)
@@ -41,6 +95,7 @@
             {
                 int result = m_AllPolys.Count;
                 //with negative offsets, ignore the hidden outer polygon ...
+                //(after RemoveAll both lists start with the same node, so nothing is subtracted)
                 if (result > 0 && m_Childs[0] != m_AllPolys[0]) result--;
                 return result;
             }
@@ -51,6 +106,10 @@
     {
         internal PolyNode m_Parent;
         internal List<IntPoint> m_polygon = new List<IntPoint>();
+        /// <summary>
+        /// Position in the parent's m_Childs. Negative only while RemoveAll is running, where it
+        /// marks a node that is about to leave its parent.
+        /// </summary>
         internal int m_Index;
         internal JoinType m_jointype;
         internal EndType m_endtype;
@@ -58,7 +117,8 @@
         /// <summary>
         /// Starts at true and flips once per ancestor, so a node directly under the root reports
         /// false (outer), its children true (hole), and so on alternating; a parentless node
-        /// reports true.
+        /// reports true. RemoveAll takes out whole subtrees, so the nodes that stay keep their
+        /// depth and therefore their answer.
         /// </summary>
         private bool IsHoleNode()
         {
@@ -79,13 +139,48 @@
         {
             get { return m_polygon; }
         }
+        /// <summary>
+        /// Counts this node and all its descendants.
+        /// </summary>
+        internal int CountNodes()
+        {
+            int result = 1;
+            for (int i = 0; i < m_Childs.Count; i++)
+                result += m_Childs[i].CountNodes();
+            return result;
+        }
+        /// <summary>
+        /// Detaches every child whose index is negative and renumbers the others, which keep
+        /// their order.
+        /// </summary>
+        internal void DropMarkedChilds()
+        {
+            int kept = 0;
+            for (int i = 0; i < m_Childs.Count; i++)
+            {
+                PolyNode child = m_Childs[i];
+                if (child.m_Index < 0)
+                {
+                    child.m_Parent = null;
+                    child.m_Index = 0;
+                }
+                else
+                {
+                    child.m_Index = kept;
+                    m_Childs[kept] = child;
+                    kept++;
+                }
+            }
+            m_Childs.RemoveRange(kept, m_Childs.Count - kept);
+        }
         internal void AddChild(PolyNode Child)
         {
             int cnt = m_Childs.Count;
             m_Childs.Add(Child);
             Child.m_Parent = this;
-            // The index equals the child's position in m_Childs because children are only
-            // appended; GetNextSiblingUp relies on this to find the following sibling.
+            // The index equals the child's position in m_Childs because children are appended
+            // here and renumbered by DropMarkedChilds when some are taken out; GetNextSiblingUp
+            // relies on this to find the following sibling.
             Child.m_Index = cnt;
         }
         public PolyNode GetNext()
@@ -103,11 +198,16 @@
         {
             if (m_Parent == null)
                 return null;
+            // A stale index would end the walk early or run past the list.
             else if (m_Index == m_Parent.m_Childs.Count - 1)
                 return m_Parent.GetNextSiblingUp();
             else
                 return m_Parent.m_Childs[m_Index + 1];
         }
+        /// <summary>
+        /// The live list of children. Do not remove entries from it directly: the siblings' indices
+        /// and the tree's Total would no longer fit. Use PolyTree.RemoveAll instead.
+        /// </summary>
         public List<PolyNode> Childs { get { return m_Childs; } }
         public PolyNode Parent { get { return m_Parent; } }
         public bool IsHole { get { return IsHoleNode(); } }
